The settings test only follows options in one direction. It fills in the tabs, presses GRAVAR OPÇÕES and looks at what reached the stores. Nothing checks that the form shows those values when it is opened again, so a tab that saves correctly but loads blanks or defaults would pass. Nothing checks either that closing the form without saving leaves stored options alone. Operators rely on both every time they look into CONFIG. Please cover the two situations for document printing, the customer display and the screen density, plus the command printer when reopening. Keep every existing check.

The present test opens one PosSettingsForm, walks through its tabs, sets values and clicks GRAVAR OPÇÕES. Its closing checks read from the stores: displays.Read() has to give an enabled display on the primary screen, and a new PosUiLayoutSettingsStore has to return Compact. That is a good test of writing. It says nothing about the form as a reader of its own settings, because the form is built once and never built again after the save.

That gap matters because a settings form has two halves that can break separately. The half that writes takes control values to the managers, and the half that loads takes stored values back into the controls. If the loading half forgot the copies of FR, an operator would open the form, see a wrong number, and perhaps store that wrong number with the next save. The test as it stands would still pass.

The second gap is leaving without saving. The test always presses GRAVAR OPÇÕES, so a form that wrote a value as soon as a control changed would look exactly like one that waits for the button. The density deserves particular care here, since the comment after the save says that changing it is what makes UiLayoutChanged true. A form closed without saving should not announce a layout change, and nothing it showed should have reached a store.

What stands in the way is mostly the shape of the test. The form is constructed inline with eight arguments, and Page is a local function tied to the one TabControl found in that form. A second form needs both again, and a second test would need a third copy. I therefore move construction to a class-level OptionsForm and let Page take the form it works on. Choosing the document type gets its own SelectDocument, because printer and copies belong to whichever type is selected in the list, and each pass through DOCUMENTOS has to start there.

Page also pumps for 200 after switching tabs, which is done through the ui object that PosUi.Run hands to the lambda. I prefer to keep that object out of the helper's signature and pass an Action instead. Each test declares a one-line Settle that calls ui.Pump(200), so the wait stays the same and the helper only knows that something must happen between selecting the tab and returning it. Copying the whole local function into each test would also work, but then the tab lookup would live in two places.

For reopening, I extend the existing test rather than start a new one. It has already saved distinctive values through the form, and the store checks have just confirmed where they went, so the second form opens over known data. Filling the stores directly would skip the form's own save and would need writing calls that this test does not use today. The reopened form is a fresh instance over the same configuration, the same station folder and the same company, so whatever it shows has to come from what was stored.

The values make the difference concrete. The test puts "Balcao" and 2 on FR, "Cozinha" on the command printer, ticks the customer display and picks Compact. Under the present lines, a form that came back with an empty FR printer would never be noticed, because nobody opens it. Under the new lines, the pair read from the DOCUMENTOS tab has to equal ("Balcao", 2m), so an empty printer fails right there. The 2 is written as a decimal because NumericUpDown.Value is one, and the tuple comparison needs matching types.

The command printer, the tick and the density are read the same way, each through Field on its own tab. Those reads go through the controls and not through a manager, which is the whole point: the managers are already checked just above. Besides the chosen screen, the ticket design is the one thing I leave out on the reopened form. Looking at it would mean opening the designer dialog again and leaving it without applying, and I would need to check first how that dialog behaves when it is closed that way.

For leaving without saving, I add a separate test. It needs a station where nothing has been saved from the form yet, and mixing it into the first test would make a failure harder to place. It reads the stored FR printer and copies, the display's enabled flag and the density mode before opening the form, and reads the same four again after closing it. A small Stored function returns them as one tuple, so both readings are taken in exactly the same way and compared in a single check.

Taking a reading first is better than writing expected defaults into the test. I do not want it to depend on which printer the test database gives FR or on the density a new station starts with. Suppose FR starts with no printer and one copy. The test types "Esplanada" and 3 and then closes. If the form wrote while typing, the second reading would hold "Esplanada" and 3 and the comparison would fail. If it waits for the button, both readings hold the starting pair. The customer display box is flipped instead of simply ticked, so that it is a real change whatever its starting state.

The test leaves with options.Close(), which is closer to what a user does than letting the using statement dispose the form, because Close goes through the form's closing events. It then requires that DialogResult is not OK and that UiLayoutChanged is false. I assert "not OK" rather than a particular value because the result of a form closed this way depends on whether it was shown as a dialog. It still has to be checked that the form asks no confirmation when closed with pending changes; if it does, the test must answer that question.

The existing flow keeps its order, its inputs and its checks. The calls that switch tabs only gain the form and Settle as arguments, and the monitor click is untouched. Density is kept per company outside the station folder, so the two tests could influence each other if the first left Compact behind; the class cleanup probably handles that already, and the before-and-after comparison does not assume a particular starting mode anyway. The opening comment should also mention the two new situations, since it describes what this class covers.

@@ -2,6 +2,7 @@
  * Sets options across the tabs of the settings form and checks that each one lands where it is
  * kept. Some go to the module settings in the ERP, including the FACTURAS_TIPO row for FR. The
  * customer display settings go to a station folder, and the density goes to the layout store.
+ * A form opened again must show what was saved, and one closed without saving must store nothing.
  * Field finds an input by its caption and Page switches tabs. The ticket designer opens as a modal
  * dialog answered by a handler registered before its button is clicked. Dispose removes the layout
  * files this company may have written under the local application data folder.
@@ -47,31 +48,41 @@
         return label is CheckBox ? label : label.Parent!.Controls[label.Parent.Controls.IndexOf(label) + 1];
     }
 
+    /// <summary>A new settings form over this test's ERP and station folder, as opening CONFIG. again gives.</summary>
+    private PosSettingsForm OptionsForm(CustomerDisplaySettingsManager displays) =>
+        new(new AccessErpPosSettingsManager(_station.Configuration), displays, true, true, null,
+            "OPÇÕES DO MÓDULO", BackOfficeErp.CompanyId, _station.Erp.File("pos.json"));
+
+    /// <summary>Selects the tab with that exact title and settles, so its controls are laid out before Field searches them.</summary>
+    private static TabPage Page(PosSettingsForm form, string title, Action settle)
+    {
+        var tabs = PosUi.Find<TabControl>(form, _ => true);
+        tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(x => x.Text == title);
+        settle();
+        return tabs.SelectedTab;
+    }
+
+    /// <summary>Selects a document type in the list; printer and copies apply to the selected one.</summary>
+    private static void SelectDocument(Control documents, string type)
+    {
+        var types = PosUi.Find<ListBox>(documents, _ => true);
+        types.SelectedItem = types.Items.Cast<ErpDocumentPrintSetting>().Single(x => x.Type == type);
+    }
+
     [Fact]
     public void Options_set_printers_commands_the_ticket_design_the_customer_display_and_the_screen_density() => PosUi.Run(ui =>
     {
         var displays = new CustomerDisplaySettingsManager(BackOfficeErp.CompanyId, _stationFolder.Path);
-        using var options = new PosSettingsForm(new AccessErpPosSettingsManager(_station.Configuration), displays, true, true, null,
-            "OPÇÕES DO MÓDULO", BackOfficeErp.CompanyId, _station.Erp.File("pos.json"));
+        using var options = OptionsForm(displays);
         ui.Show(options);
-        var tabs = PosUi.Find<TabControl>(options, _ => true);
-        // Selects the tab with that exact title and pumps briefly so its controls are laid out
-        // before Field searches them.
-        TabPage Page(string title)
-        {
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(x => x.Text == title);
-            ui.Pump(200);
-            return tabs.SelectedTab;
-        }
+        void Settle() => ui.Pump(200);
 
-        var documents = Page("DOCUMENTOS");
-        var types = PosUi.Find<ListBox>(documents, _ => true);
-        // Printer and copies apply to the document type selected in the list, here FR.
-        types.SelectedItem = types.Items.Cast<ErpDocumentPrintSetting>().Single(x => x.Type == "FR");
+        var documents = Page(options, "DOCUMENTOS", Settle);
+        SelectDocument(documents, "FR");
         Field(documents, "Impressora").Text = "Balcao";
         ((NumericUpDown)Field(documents, "Cópias")).Value = 2;
         // The COMANDAS tab has its own "Impressora" field, set separately from the documents one.
-        Field(Page("COMANDAS"), "Impressora").Text = "Cozinha";
+        Field(Page(options, "COMANDAS", Settle), "Impressora").Text = "Cozinha";
 
         var preview = "";
         var designed = BackOfficeErp.AnswerWhenReady<TextTicketDesignerForm>(ui, _ => true, designer =>
@@ -83,13 +94,13 @@
             preview = PosUi.Find<TicketPaperPreview>(designer, _ => true).Text;
             ui.Click(designer, "APLICAR DESENHO");
         });
-        ui.Click(Page("IMPRESSÃO"), "DESENHAR TALÃO TXT");
+        ui.Click(Page(options, "IMPRESSÃO", Settle), "DESENHAR TALÃO TXT");
         designed();
         // The preview shows the text before {MESA} without the placeholder itself, while the saved
         // layout keeps the token (checked below).
         Assert.Contains("Bem-vindo a ", preview);
 
-        var customerDisplay = Page("ECRÃ CLIENTE");
+        var customerDisplay = Page(options, "ECRÃ CLIENTE", Settle);
         var monitors = PosUi.Find<MonitorArrangementControl>(customerDisplay, _ => true);
         // Refresh first so the arrangement is drawn at its current size before it is clicked in
         // the middle.
@@ -98,7 +109,7 @@
         // to be the primary screen.
         BackOfficeErp.Raise(monitors, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, monitors.Width / 2, monitors.Height / 2, 0));
         ((CheckBox)Field(customerDisplay, "Ecrã do cliente activo")).Checked = true;
-        ((ComboBox)Field(Page("ECRÃ DO POS"), "Densidade do ecrã")).SelectedItem = PosUiDensityMode.Compact;
+        ((ComboBox)Field(Page(options, "ECRÃ DO POS", Settle), "Densidade do ecrã")).SelectedItem = PosUiDensityMode.Compact;
         ui.Click(options, "GRAVAR OPÇÕES");
 
         // Changing the density is what makes UiLayoutChanged true.
@@ -113,5 +124,44 @@
         var screen = Screen.PrimaryScreen!;
         Assert.Equal((true, screen.DeviceName, screen.Bounds.Width), (display.Enabled, display.ScreenDeviceName, display.Width));
         Assert.Equal(PosUiDensityMode.Compact, new PosUiLayoutSettingsStore(BackOfficeErp.CompanyId).Read().Mode);
+
+        // Opened again, the form shows what was saved.
+        using var reopened = OptionsForm(displays);
+        ui.Show(reopened);
+        documents = Page(reopened, "DOCUMENTOS", Settle);
+        SelectDocument(documents, "FR");
+        Assert.Equal(("Balcao", 2m), (Field(documents, "Impressora").Text, ((NumericUpDown)Field(documents, "Cópias")).Value));
+        Assert.Equal("Cozinha", Field(Page(reopened, "COMANDAS", Settle), "Impressora").Text);
+        Assert.True(((CheckBox)Field(Page(reopened, "ECRÃ CLIENTE", Settle), "Ecrã do cliente activo")).Checked);
+        Assert.Equal<object?>(PosUiDensityMode.Compact, ((ComboBox)Field(Page(reopened, "ECRÃ DO POS", Settle), "Densidade do ecrã")).SelectedItem);
+    });
+
+    [Fact]
+    public void Options_changed_but_not_saved_leave_the_stored_ones_alone() => PosUi.Run(ui =>
+    {
+        var displays = new CustomerDisplaySettingsManager(BackOfficeErp.CompanyId, _stationFolder.Path);
+        void Settle() => ui.Pump(200);
+        // What the stores hold for the options changed below, read the same way before and after.
+        object Stored()
+        {
+            var invoice = new AccessErpPosSettingsManager(_station.Configuration).Read().Documents.Single(x => x.Type == "FR");
+            return (invoice.Printer, invoice.Copies, displays.Read().Enabled, new PosUiLayoutSettingsStore(BackOfficeErp.CompanyId).Read().Mode);
+        }
+
+        var before = Stored();
+        using var options = OptionsForm(displays);
+        ui.Show(options);
+        var documents = Page(options, "DOCUMENTOS", Settle);
+        SelectDocument(documents, "FR");
+        Field(documents, "Impressora").Text = "Esplanada";
+        ((NumericUpDown)Field(documents, "Cópias")).Value = 3;
+        var enabled = (CheckBox)Field(Page(options, "ECRÃ CLIENTE", Settle), "Ecrã do cliente activo");
+        enabled.Checked = !enabled.Checked;
+        ((ComboBox)Field(Page(options, "ECRÃ DO POS", Settle), "Densidade do ecrã")).SelectedItem = PosUiDensityMode.Compact;
+        options.Close();
+
+        Assert.NotEqual(DialogResult.OK, options.DialogResult);
+        Assert.False(options.UiLayoutChanged);
+        Assert.Equal(before, Stored());
     });
 }
